The upgrade, repair, workshop, talk and shop command handlers each carry their own copy of the same parameter checks: is the array null or empty, and is the entry of the expected type. Upgrade and repair repeat a whole loop and differ only in the window they open. Any change to how parameters are read has to be made several times, and the copies can drift apart. State those rules once, so that each handler shows only what its command does. Command keys, labels, window order and the silent handling of bad input must stay exactly as they are.

Five handlers start by asking the same question of their parameter array. Upgrade, repair, workshop and talk return when the array is null or has length 0, and the shop handler writes the same condition as a length below 1. Only after that guard does each one reach the line that says what the command is for. In the workshop handler the guard takes four lines, and the useful part is a cast and one window call.

Upgrade and repair are the worst pair. Both walk the array from index 0, cast each entry to ConstructionEntity, skip whatever does not cast, and open a window for the rest. The only real difference is UIUpgradeConstruction in one and UIPrepair in the other. The comment explaining that other types are skipped stands only over the upgrade loop, so a reader of the repair loop has to work out again that it follows the same rule.

There are really two parameter shapes here. One is "every construction in the array", used by upgrade and repair. The other is "the first entry, if it is of a given type", used by workshop, talk and shop. I want one small private helper for each shape, named for what it yields. EachConstruction takes the parameters and an action, and FirstAs takes the parameters and gives back the first entry as the requested type, or null.

I considered a single general helper that loops over any type and calls an action, with the first-entry commands stopping after one. That would blur the distinction that matters: workshop must ignore a second workshop in the array, while upgrade must not ignore a second construction. Talk also needs a fallback from one type to another on the same slot, which fits a returned value far better than a callback.

I also considered making the loop helper generic, and decided against it. Inside a generic method, a comparison of a T value with null is a plain reference comparison, even when the concrete type overloads the equality operator. Whether ConstructionEntity has such an overload still has to be checked, but I need not depend on the answer. Typing the helper to ConstructionEntity keeps the null test bound exactly as it is in both loops today, and both callers want that type anyway.

FirstAs does have to be generic, because it serves BuildingWorkshop, Role, ConstructionEntity and Building. It avoids the same trap by not testing its result at all: it returns the cast value, and the handler keeps its own null check on the concrete type. The only condition it evaluates is on the array itself. The class constraint on T is what allows both the as cast and returning null.

Take an upgrade call with three entries: construction A, the string "x" and construction B. Under the present loop, A casts and opens an UIUpgradeConstruction window, "x" casts to null and is skipped, and B opens a second window. With EachConstruction the same three steps happen in the same order, so the result is two windows, A before B. With an empty array the present code returns at the guard. The new loop runs zero times, so the helper needs a guard only for null and the outcome is still nothing.

Talk deserves the most care because it reads the slot twice. With a single entry that is a ConstructionEntity and not a Role, the present code gets null for r, goes to the else branch, casts the same entry again and calls TalkWithOwner. The new code does the same through two FirstAs calls. With an empty array, the present code leaves early. The new code gets null for r, enters the else branch, gets null for c and does nothing. The path is one step longer, but neither Hello nor TalkWithOwner is called, and the precedence of Role over a construction is unchanged.

For the shop, an array holding one string currently passes the length check, casts to a null building and returns. With FirstAs the building is null for that input and also for a null or empty array, so the handler's existing null check covers all three cases. Workshop works the same way around its own check on c. Neither command ever looks past index 0, before or after.

Nothing a caller touches moves. ConstructionEntity clones the upgrade command through the _UpgradeConstruction key on the singleton, and PlayerEntity runs _GotoMainScene by its key, so those fields and the registrations behind them have to stay as they are. The helpers are private and static, they hold no state, and the handlers remain lambdas of the same shape. A cloned command should therefore behave as it does now, since the handler it carries needs nothing new from its surroundings.

The comments have to follow the code. The remark about skipped types belongs on EachConstruction, where it is now true for both commands, and FirstAs should say that the caller has to check for null. The comment about Role taking precedence stays in the talk handler, because that is a rule of that command and not of reading parameters.

A test should pin down the input rules per command. For upgrade and repair: null, empty, a mixed array, and two constructions whose windows open in array order. For workshop and shop: a wrong first entry followed by a valid second one, which must open nothing. For talk: a Role, a construction, and an unrelated object. These checks should pass against the present handlers as well as the new ones, which makes them a fair guard for a change meant to alter structure only.

@@ -26,43 +26,15 @@
 	{
 		Commands.Add(new CommandCell(_UpgradeConstruction, "升级", construction =>
 		{
-			if (construction == null || construction.Length == 0)
-			{
-				return;
-			}
-			// Each entry that is a ConstructionEntity opens its own window. Entries of other types
-			// are skipped.
-			for (var i = 0; i < construction.Length; i++)
-			{
-				var c = construction[i] as ConstructionEntity;
-				if (c != null)
-				{
-					WindowsRoot.Open<UIUpgradeConstruction>(c);
-				}
-			}
+			EachConstruction(construction, c => WindowsRoot.Open<UIUpgradeConstruction>(c));
 		}));
 		Commands.Add(new CommandCell(_PrepairConstruction, "维修", construction =>
 		{
-			if (construction == null || construction.Length == 0)
-			{
-				return;
-			}
-			for (var i = 0; i < construction.Length; i++)
-			{
-				var c = construction[i] as ConstructionEntity;
-				if (c != null)
-				{
-					WindowsRoot.Open<UIPrepair>(c);
-				}
-			}
+			EachConstruction(construction, c => WindowsRoot.Open<UIPrepair>(c));
 		}));
 		Commands.Add(new CommandCell(_WorkshopInfo, "工坊", construction =>
 		{
-			if (construction == null || construction.Length == 0)
-			{
-				return;
-			}
-			var c = construction[0] as BuildingWorkshop;
+			var c = FirstAs<BuildingWorkshop>(construction);
 			if (c != null)
 			{
 				WindowsRoot.Open<UIWorkshop>(c);
@@ -71,21 +43,16 @@
 
 		Commands.Add(new CommandCell(_TalkWithRole, "交谈", role =>
 		{
-			if (role == null || role.Length == 0)
-			{
-				return;
-			}
-
 			// A Role takes precedence. Otherwise a construction entity in the same slot talks with
 			// its owner.
-			var r = role[0] as Role;
+			var r = FirstAs<Role>(role);
 			if (r != null)
 			{
 				r.Hello();
 			}
 			else
 			{
-				var c = role[0] as ConstructionEntity;
+				var c = FirstAs<ConstructionEntity>(role);
 				if (c != null)
 				{
 					c.TalkWithOwner();
@@ -139,11 +106,7 @@
 
 		Commands.Add(new CommandCell(_BuyGoods, "买东西", p =>
 		{
-			if (p == null || p.Length < 1)
-			{
-				return;
-			}
-			var building = p[0] as Building;
+			var building = FirstAs<Building>(p);
 			if (building == null)
 			{
 				return;
@@ -154,4 +117,34 @@
 		return base.OnInit(param);
 	}
 
+	// Calls open for each entry that is a ConstructionEntity, in array order. Entries of other
+	// types are skipped, and a null or empty array does nothing.
+	private static void EachConstruction(object[] parameters, Action<ConstructionEntity> open)
+	{
+		if (parameters == null)
+		{
+			return;
+		}
+		for (var i = 0; i < parameters.Length; i++)
+		{
+			var c = parameters[i] as ConstructionEntity;
+			if (c != null)
+			{
+				open(c);
+			}
+		}
+	}
+
+	// Returns the first entry as a T, or null when the array is null or empty or the entry is of
+	// another type. Later entries are ignored. The caller checks the result for null on its
+	// concrete type.
+	private static T FirstAs<T>(object[] parameters) where T : class
+	{
+		if (parameters == null || parameters.Length == 0)
+		{
+			return null;
+		}
+		return parameters[0] as T;
+	}
+
 }
